In the bill-wise details window, every settled amount has to be worked out and typed bill by bill. A receipt that covers a dozen open bills means a dozen manual entries and a running subtraction, and a slip is easy to make. Let the user right-click the bill list and either settle the selected bill, or spread what is left of the voucher amount over the bills in the order shown. Amounts already entered should be kept. Neither choice may exceed a bill's pending amount or the voucher amount, and typing by hand must still work.

The class summary describes the job well: the form lists the open bills of a sub ledger and lets the user settle part of the voucher amount against them, with the rest going to the new reference. What it lacks is any help with the arithmetic. The only source of a settled amount is the `AdjustAmount` cell of each row, which `AdjustTotal` sums and the OK handler checks against `PendingAmount`. The form knows every number needed to propose an allocation, yet the user does the subtraction.

Take a voucher of 500.00 with three open bills pending 200.00, 150.00 and 400.00, nothing settled yet. Today the user types 200 and 150, then works out that 150 remains for the third bill. Typing 250 in the first row gets the "should be between 0 and its pending amount" message on OK. Typing 160 in the third passes the check on that bill, although it is not what was meant. The new reference label shows `Amount - total`, so the remainder is displayed, but carrying it into a cell is still manual.

I want two commands, because there are two habits in this kind of work. One is picking a particular bill and paying as much of it as possible. The other is running down the list until the money is gone. Both come to the same step: a bill takes the smaller of what it still has pending and what is left of the voucher. So I put that step in `RoomOf`, and `Settle` applies it to one row or to many.

Running the example through that step, spreading over an empty list starts with 500 left. The first bill takes 200, the second 150, and the third takes min(400, 150) = 150, so the new reference reads 0.00. If the user first settles only the third bill, it takes min(400, 500) = 400. Spreading the rest afterwards has 100 left, gives all of it to the first bill, and leaves the second alone. The result is 100, nothing and 400.

That second case is why `Settle` tops up rather than starting over. Wiping the list and refilling it from the top would be simpler to describe, but it would throw away a choice the user has just made. Starting from `Amount - AdjustTotal()` and adding to each row's present amount keeps every entry and only spends the remainder. It also makes the command safe to repeat: a second run finds nothing left, or no bill with room, and writes nothing.

The order matters too. Looping over `dtBills.Rows` would follow the order in which the bills were loaded, which differs from the screen once the user sorts a column. Someone who sorts the list and then spreads the amount expects it to follow what they are looking at. `ShownBills` therefore walks the grid's own row handles. The rows go into an array before any of them is written, since changing `AdjustAmount` while the grid is sorted on that column could move rows in the middle of the loop.

With a filter on the grid, this means a hidden bill is not filled, which seems right: money should not go to a bill the user has filtered away. An amount already entered on a hidden bill must still count, though. It does, because `AdjustTotal` keeps summing the whole table rather than the rows on screen, so the sum left to spread is the true one.

Entries that are already wrong need thought. If a typed amount is above the pending amount, the difference is negative and `RoomOf` returns 0, so the row stays as typed and the check on OK still stops it. If the typed amounts already add up to more than the voucher, the amount left is negative and nothing is filled. I would rather leave a bad entry for the existing check to report than quietly correct it, because the commands promise to keep what was entered.

For the way in, a context menu on the grid fits better than new buttons. A button would need room in the form's layout, and selecting a bill is already a matter of clicking in the list. `ContextMenuStrip` is plain WinForms, so it can be attached to `gc_Against` right after `InitializeComponent()` without touching the layout. The strip is created by the form and not placed in any component container, so I dispose it when the form is disposed.

When the menu opens, a cell may still hold a value that has not reached the table. The opening handler closes the editor and updates the current row first, so the sums include it. It then enables each command only if it would change something. It also puts the bill's `RefNo` in the first command's caption, so that the user sees which bill is about to be settled. An ampersand in a reference is doubled, because a menu caption would otherwise treat it as an access key marker.

Writing straight to a `DataRow` is not the same as editing a cell in the grid. As far as I know, the grid raises `CellValueChanged` only for its own edits, so `Settle` calls `ShowTotals` itself once the rows are written. Without that, the labels would go on showing the figures from before the command until the next manual edit.

The reading of `AdjustAmount`, with its empty value treated as 0, stands both in the sum and in the OK loop. The fill would need it as well, so I move it into `AdjustOf` and use it in all three. The conversion is character for character the same, so the existing totals and checks give the same answers. The class summary should mention the menu too, since it currently tells how the form is used.

Nothing changes for the voucher form that opens this one. It sets `Amount` and the earlier lists beforehand, and takes the results only if `IsPopulated` is true. The menu commands write only `AdjustAmount`, so they are a proposal like typed figures, and the lists are still built from the rows in the OK handler. The public properties keep their names and meaning.

A test should pin the worked example: 500 over 200, 150 and 400 gives 200, 150 and 150, and settling the third bill first gives 100, nothing and 400. A second run must change nothing. It is also worth covering a voucher smaller than the first bill, an over-typed row that stays as it is, and a sorted list that is filled in the sorted order. Each case should check the labels as well as the rows. The focus behaviour on a right-click, which I expect to move to the clicked row, still has to be checked by hand in the running form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Bill-wise allocation of one voucher side. It lists the open bills of the sub ledger
     /// (spSelectAccountAgainst) and lets the user settle part of the voucher amount against
-    /// them. The rest of the amount is the new reference. AccountTransactionVouchers reads the
+    /// them, typed by hand or filled from the right-click menu of the list. The rest of the
+    /// amount is the new reference. AccountTransactionVouchers reads the
     /// results only when IsPopulated is true.
     /// </summary>
     public partial class Against : DevExpress.XtraEditors.XtraForm
@@ -33,10 +35,13 @@
         public bool IsPopulated { get; set; }
 
         DataTable dtBills = new DataTable();
+        readonly ContextMenuStrip menuSettle = new ContextMenuStrip();
+        ToolStripItem miSettleBill, miSettleRest;
 
         public Against()
         {
             InitializeComponent();
+            BuildSettleMenu();
         }
 
         private void Against_Load(object sender, EventArgs e)
@@ -66,7 +71,7 @@
         {
             decimal total = 0;
             foreach (DataRow dr in dtBills.Rows)
-                total += Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dr["AdjustAmount"]), "0"));
+                total += AdjustOf(dr);
             return total;
         }
 
@@ -76,6 +81,95 @@
             lblAmount.Text = "Amount : " + Amount.ToString("0.00");
             lblAgainst.Text = "Against Ref : " + total.ToString("0.00");
             lblNewRef.Text = "New Ref : " + (Amount - total).ToString("0.00");
+        }
+
+        private void BuildSettleMenu()
+        {
+            miSettleBill = menuSettle.Items.Add("Settle Bill", null, miSettleBill_Click);
+            miSettleRest = menuSettle.Items.Add("Settle Rest in Listed Order", null, miSettleRest_Click);
+            menuSettle.Opening += menuSettle_Opening;
+            gc_Against.ContextMenuStrip = menuSettle;
+            Disposed += (s, a) => menuSettle.Dispose();
+        }
+
+        private decimal AdjustOf(DataRow dr)
+        {
+            return Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dr["AdjustAmount"]), "0"));
+        }
+
+        /// <summary>What the bill can still take: up to its pending amount, within the amount left.</summary>
+        private decimal RoomOf(DataRow dr, decimal left)
+        {
+            return Math.Max(0, Math.Min(Convert.ToDecimal(dr["PendingAmount"]) - AdjustOf(dr), left));
+        }
+
+        /// <summary>The bills as the grid shows them, in its sort order and without filtered ones.</summary>
+        private DataRow[] ShownBills()
+        {
+            return Enumerable.Range(0, gv_Against.DataRowCount).Select(i => gv_Against.GetDataRow(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Tops up the given bills in turn until the voucher amount is used up. Amounts already
+        /// entered are kept.
+        /// </summary>
+        private void Settle(params DataRow[] bills)
+        {
+            decimal left = Amount - AdjustTotal();
+            foreach (DataRow dr in bills)
+            {
+                decimal take = RoomOf(dr, left);
+                if (take > 0)
+                    dr["AdjustAmount"] = AdjustOf(dr) + take;
+                left -= take;
+            }
+            ShowTotals();
+        }
+
+        private void menuSettle_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A value still being typed has to count in the amount left.
+                gv_Against.CloseEditor();
+                gv_Against.UpdateCurrentRow();
+                decimal left = Amount - AdjustTotal();
+                DataRow dr = gv_Against.GetFocusedDataRow();
+                miSettleBill.Text = "Settle Bill" + (dr == null ? "" : " " + Convert.ToString(dr["RefNo"]).Replace("&", "&&"));
+                miSettleBill.Enabled = dr != null && RoomOf(dr, left) > 0;
+                miSettleRest.Enabled = ShownBills().Any(b => RoomOf(b, left) > 0);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ErrorLog.WriteToFile(Data_File.errorFile, "Against : menuSettle_Opening()", ex.Message);
+            }
+        }
+
+        private void miSettleBill_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow dr = gv_Against.GetFocusedDataRow();
+                if (dr != null)
+                    Settle(dr);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "Against : miSettleBill_Click()", ex.Message);
+            }
+        }
+
+        private void miSettleRest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Settle(ShownBills());
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "Against : miSettleRest_Click()", ex.Message);
+            }
         }
 
         private void gv_Against_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -102,7 +196,7 @@
                 string idList = "", amountList = "";
                 foreach (DataRow dr in dtBills.Rows)
                 {
-                    decimal adjust = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dr["AdjustAmount"]), "0"));
+                    decimal adjust = AdjustOf(dr);
                     if (adjust < 0 || adjust > Convert.ToDecimal(dr["PendingAmount"]))
                     {
                         MessageBox.Show("Adjust amount of " + Convert.ToString(dr["RefNo"]) + " should be between 0 and its pending amount.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
